Hiding a channel's log output only lasts as long as the channel's entry in the log table. Once the channel is removed, or a clear drops it, its output is shown again, and adding it back starts a fresh entry that knows nothing of the earlier choice. Someone who silenced a noisy channel has to silence it after every clear. A choice to hide or show should hold for the channel name until it is changed, including when it is made while the channel has no entry. There should also be one call that makes everything visible again.

The table keeps the shown or hidden choice in one place only, the _Display field of the LogStatus stored under the channel's name. That ties the choice to the lifetime of the entry. RemoveChannel takes the name out of _LogDictionary and nothing else, and Clear builds a new dictionary into which only entries with _IsPerm are copied. In both cases the choice disappears together with the object that held it.

The effect is worse than a forgotten preference, because Display treats a missing entry as visible. Its comment says that a channel with no entry reports true. A channel that is dropped from the table but still produces output therefore becomes noisy the moment its entry goes, without anyone asking for that. The middleware asks Display(cc) before it acts on a channel, so the answer matters directly.

Take a channel named COM3, added without isPerm and then hidden with SetDisplay(cc, false). Display returns false. After Clear, the entry is not copied, the lookup for COM3 fails, and Display returns true. Adding it again does not help, since AddChannel builds the LogStatus from the channel and isPerm alone, so no earlier choice can reach it.

With the new behaviour the same sequence gives false at every step. Clear sees that the COM3 entry is hidden and records the name before the entry goes. Display finds no entry, looks at the recorded names and returns false. AddChannel then creates an entry whose _Display is false and takes the name off the record, because the entry holds the choice from then on. A second channel, COM4, that nobody has hidden is never recorded, so it reports true after Clear exactly as today.

I considered keeping dropped entries in the dictionary with a marker saying they are inactive. That would make every reader of the dictionary filter them out, and GetLogTable would have to skip them so that the include and exclude lists do not offer channels that were cleared. It would also keep each dropped iCommunicationChannel reachable through its LogStatus. A separate set of names avoids both: the dictionary still means the current entries, and only strings are retained.

I record only hidden names, not a map from name to choice. Visible is already the default for an unknown name, so storing true adds nothing and would make the set grow with every channel that ever existed. A small private helper puts the rule in one place: a visible choice removes the name, a hidden choice adds it. Because it handles both directions, a recorded name can never outlast a newer choice to show the channel.

The moment of recording matters. The include and exclude lists write logStatus._Display directly on objects obtained from GetLogTable, without going through SetDisplay. If I recorded names only in SetDisplay, choices made in those lists would be missed. Reading _Display when the entry is dropped, in RemoveChannel and in Clear, catches the choice however it was made. It also means that, while an entry exists, the entry alone is the authority.

SetDisplay has to change as well. Today it does nothing for a channel with no entry. Once a name can be hidden without an entry, leaving it that way would trap the user: a call to show a cleared channel would be ignored and the channel would stay silent. So SetDisplay passes the choice to the helper when the lookup fails. It still adds no entry. A caller can notice one consequence, namely that hiding a channel before it has ever been added now takes effect, both in Display and when it is added.

Remembered choices also need a way out. A name hidden without an entry does not appear in the array from GetLogTable, so nobody could find it there and switch it back on. I add a public ShowAll that sets _Display to true on every current entry and empties the recorded names. Doing only one half would be confusing, because some channels would reappear and others would not. Since it changes the live LogStatus objects in place, an array handed out earlier shows the new state too.

RemoveChannel should stay harmless for a name that is not in the table. I look the entry up first and record and remove only when it is found. That detail is useful: if COM3 is hidden, removed, and then removed a second time, the second call finds no entry and leaves the recorded name alone. Treating a missing entry as visible at that point would wipe out the choice.

In Clear I record the dictionary key, not the channel's current Name. The key is the name under which lookups have been finding the entry, so that is the name the choice belongs to. Permanent entries continue to be keyed by ls._CommChannel.Name, and their LogStatus objects move across unchanged, including _Display. If a name ever ends up both recorded and present as an entry, Display still follows the entry, as the set is consulted only after a failed lookup.

Threading follows the existing pattern. The set is read and written only inside lock (_Lock), and ShowAll takes the same lock. The helper takes no lock itself and its comment says that the caller must hold it, which all three call sites do. Dropping an entry and recording its name happen within one locked section, so another thread cannot call Display in between and briefly see a hidden channel as visible.

There are limits I accept. The memory lasts as long as the LogTable instance and is not saved anywhere. Channels are matched by name, so a different channel object that later uses the name COM3 inherits the choice, in keeping with a table that is already keyed by name. And if somebody holds an old array across a Clear and then changes a dropped LogStatus, that change does not reach the table, because the object is no longer part of it.

Tests should pin the COM3 sequence through both RemoveChannel and Clear, each time checking Display before and after the channel is added again. One case should set _Display on an object from GetLogTable instead of calling SetDisplay, to protect the recording at drop time. Others should show a cleared channel with SetDisplay(cc, true), remove a hidden channel twice, check that SetDisplay without an entry leaves GetLogTable empty, and confirm that ShowAll covers both a present entry and a dropped one. A channel never hidden must keep reporting true throughout.

@@ -3,7 +3,9 @@
  * survives a Clear. Every public method takes the same private lock, so channels can be added,
  * toggled, listed and cleared from different threads. GetLogTable hands out an array snapshot, so
  * callers can walk the entries without holding the lock. An entry lives from AddChannel until
- * RemoveChannel, or until Clear, which drops every entry not added as permanent.
+ * RemoveChannel, or until Clear, which drops every entry not added as permanent. The choice to
+ * hide a channel outlives its entry: the name is remembered when the entry goes, so the channel
+ * stays hidden without an entry and when it is added again. ShowAll undoes every such choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         /// entry.
         /// </summary>
         private Dictionary<string, LogStatus> _LogDictionary;
+        /// <summary>
+        /// Names that stay hidden although they have no entry. Where an entry exists, its _Display
+        /// decides and this set is not consulted. Only names are kept, so a dropped channel object
+        /// is not held on to.
+        /// </summary>
+        private HashSet<string> _HiddenNames;
 
         public LogTable()
         {
             _Lock = new object();
             _LogDictionary = new Dictionary<string, LogStatus>();
+            _HiddenNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -38,16 +47,28 @@
             {
                 if (!_LogDictionary.ContainsKey(cc.Name))
                 {
-                    _LogDictionary.Add(cc.Name, new LogStatus(cc, isPerm));
-                }
-            }
-        }
-
+                    LogStatus ls = new LogStatus(cc, isPerm);
+                    //A remembered choice moves into the new entry, which holds it from here on
+                    ls._Display = !_HiddenNames.Remove(cc.Name);
+                    _LogDictionary.Add(cc.Name, ls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry but remembers whether the channel was hidden. Does nothing for a channel
+        /// with no entry, so a choice remembered earlier is kept.
+        /// </summary>
         public void RemoveChannel(iCommunicationChannel cc)
         {
             lock (_Lock)
             {
-                _LogDictionary.Remove(cc.Name);
+                LogStatus temp = null;
+                if (_LogDictionary.TryGetValue(cc.Name, out temp))
+                {
+                    RememberDisplay(cc.Name, temp._Display);
+                    _LogDictionary.Remove(cc.Name);
+                }
             }
         }
 
@@ -72,8 +93,8 @@
         }
 
         /// <summary>
-        /// A channel with no entry reports true, so an unregistered channel is displayed by
-        /// default.
+        /// A channel with no entry reports true unless its name is remembered as hidden, so an
+        /// unregistered channel that nobody has hidden is displayed by default.
         /// </summary>
         public bool Display(iCommunicationChannel cc)
         {
@@ -86,13 +107,18 @@
                 {
                     retVal = temp._Display;
                 }
+                else
+                {
+                    retVal = !_HiddenNames.Contains(cc.Name);
+                }
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Does nothing for a channel with no entry; it never adds one.
+        /// For a channel with no entry the choice is remembered by name, and applies to Display at
+        /// once and to the entry when the channel is added. It never adds an entry itself.
         /// </summary>
         public void SetDisplay(iCommunicationChannel cc, bool display = true)
         {
@@ -102,6 +128,10 @@
                 if (_LogDictionary.TryGetValue(cc.Name, out temp))
                 {
                     temp._Display = display;
+                }
+                else
+                {
+                    RememberDisplay(cc.Name, display);
                 }
             }
         }
@@ -124,10 +154,47 @@
                     {
                         tempDictionary.Add(ls._CommChannel.Name, ls);
                     }
+                    else
+                    {
+                        //_Display may have been set directly on the entry, so read it as it goes
+                        RememberDisplay(value.Key, ls._Display);
+                    }
                 }
 
                 _LogDictionary = null;
                 _LogDictionary = tempDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Makes every channel visible again: the entries in the table as well as the names that
+        /// are remembered as hidden without an entry.
+        /// </summary>
+        public void ShowAll()
+        {
+            lock (_Lock)
+            {
+                foreach (LogStatus ls in _LogDictionary.Values)
+                {
+                    ls._Display = true;
+                }
+                _HiddenNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the choice for a name that has no entry or is about to lose it. Visible is the
+        /// default, so only hidden names are stored. The caller must hold _Lock.
+        /// </summary>
+        private void RememberDisplay(string name, bool display)
+        {
+            if (display)
+            {
+                _HiddenNames.Remove(name);
+            }
+            else
+            {
+                _HiddenNames.Add(name);
             }
         }
     }
